Let a single DS macro line choose whether auto-scroll applies to it. Today only the player-wide setting decides, so every DS line in a run has its X and Y read as document coordinates or none does. A macro that clicks ordinary page content and also a fixed toolbar or footer cannot get both right.

An optional SCROLL=0 or SCROLL=1, written after the coordinates and before CONTENT, should turn auto-scroll off or on for that line only. Lines without it, or with any other value, must keep following the player setting, and SCROLL= inside CONTENT must remain plain text.

The decision to scroll is made in one place: Click asks MacroManager.Instance.Player.DirectScreenAutoScroll, and if that is true it fetches the document and its root element and works in document coordinates. At the end of that branch it subtracts root.scrollLeft and root.scrollTop, so the replay call receives viewport coordinates. If the setting is false, x and y go through unchanged. Nothing on the macro line itself has a say.

That is fine while all the coordinates in a macro are of one sort. It breaks down when a page mixes flowing content with something pinned to the viewport. Content in the flow has a stable position in the document, so auto-scroll suits it. A fixed footer has a stable position in the viewport, and subtracting the scroll offset moves the click away from it. One player-wide boolean cannot serve both within a single run.

Take a line with X=300 and Y=700 meant for a fixed footer, on a page with scrollLeft 0 and scrollTop 500, in a viewport 768 pixels high and wide enough for the point. The point counts as visible in document terms, so nothing scrolls, but the subtraction turns 300,700 into 300,200 and the click lands far above the footer. With SCROLL=0 on the line, the branch is skipped and 300,700 is passed as written. The reverse case works too: with the player setting off, SCROLL=1 makes the same numbers arrive as 300,200, which is correct if they were meant as document coordinates.

The pattern cannot express this at present. Given Y=700 SCROLL=0 at the end of a line, the lazy Y group has no choice but to stretch to the end and capture "700 SCROLL=0", which is no longer a usable number. So the pattern needs an optional part of its own between Y and CONTENT. That position matters: CONTENT takes free text, and an option placed after it would swallow the tail of any text that happens to end in SCROLL=1. With the option in front, a line that reaches CONTENT straight after its coordinates still captures everything after CONTENT= as text, apart from a closing DEBUG=0 or DEBUG=1 and trailing whitespace, including any SCROLL= in it.

The capture numbers need care, because the groups are read by position. An ordinary group in that spot would become number 4 and push CONTENT and DEBUG up by one. .NET numbers named groups after all the unnamed ones, so a named group leaves 1 to 6 alone and becomes 7. I read it by that index, since indexing Parameters by number is how Content already does it, and I have not checked whether Parameters also accepts a name. The comment on the pattern should explain this, because the number does not follow from left-to-right order.

For the value I accept any run of non-space characters instead of only a 0 or 1 digit. That lets a player variable stand there, and the value goes through ExpandVariables before it is compared. It also means a wrong value such as SCROLL=2 is still recognised as the option and does not leak into Y. An unrecognised or empty value then simply follows the player setting. I considered raising a playback error for it, but a neutral fallback seems enough for an optional switch, and the property's comment states it. Excluding spaces also keeps a misplaced SCROLL=0 ahead of X from swallowing the coordinates that follow it.

The parsed choice has three outcomes: off, on and not stated. A nullable boolean fits, but null then cannot double as the sign that nothing has been parsed yet, so a separate flag records that. The line's own choice is cached after the first read. The player setting must not be cached with it: Click reads that setting on each call today, and a line without SCROLL should keep seeing its current value. A small private property combines the two, and Click asks that property.

I prefer this to new command names for a non-scrolling click. Command names are handed on to the replay API, so variants would have to be translated back, and each command would need one. An option on the line applies equally to every call that goes through Click, whatever the command.

Existing lines should be unaffected. Some callers build lines such as "DS CMD=TYPE AT=..." or with TITLE, X and Y, and none of those formats writes a SCROLL part itself, so the optional group stays empty and the setting decides as before. The one difference is for a line that already carries a stray SCROLL= ahead of CONTENT or at its end, which is now read as the option.

Tests should pin the pattern first: CMD, X, Y, CONTENT and DEBUG keep their numbers with and without SCROLL, and "CONTENT=a SCROLL=0" yields the whole text with no override. Then the decision: 0 and 1 win over both states of the player setting, while a missing value or 2 follows it, including after the setting changes between two reads. Finally, the coordinates in the example above should come out as 300,700 and 300,200.

@@ -5,7 +5,8 @@
  * DoPlay runs the whole sequence on the IE tab thread of the target window. It expands some
  * command names into several low-level calls and splits long text into chunks. Click can scroll
  * the page so the target point is visible, and then converts document coordinates to viewport
- * coordinates before each call.
+ * coordinates before each call. The player's auto-scroll setting decides whether it does so, unless
+ * the line carries SCROLL=0 or SCROLL=1, which overrides the setting for that line only.
  */
 using valdaNia.Core.Exceptions;
 using valdaNia.Core.Entities.Enums;
@@ -33,7 +34,10 @@
 
         /// <summary>
         /// All instances share this pattern, which the Regex getter builds on first use. Group 1 is
-        /// CMD, 2 is X, 3 is Y, 4 is CONTENT and 6 is the DEBUG digit.
+        /// CMD, 2 is X, 3 is Y, 4 is CONTENT and 6 is the DEBUG digit. SCROLL is a named group:
+        /// .NET numbers named groups after all unnamed ones, so it is 7 although it stands before
+        /// CONTENT, and the other numbers do not shift. It has to come before CONTENT, because
+        /// anything after CONTENT= is free text.
         /// </summary>
         private static Regex regex;
 
@@ -47,7 +51,7 @@
             get
             {
                 if (regex == null)
-                    regex = new Regex(@"^DS\sCMD=(.*?|""\w+?="".+?"")?(?:\sX=(.*?))?(?:\sY=(.*?))?(?:\s+CONTENT=((?s).+?))?\s*(DEBUG=([01]))?\s*$",
+                    regex = new Regex(@"^DS\sCMD=(.*?|""\w+?="".+?"")?(?:\sX=(.*?))?(?:\sY=(.*?))?(?:\s+SCROLL=(?<scroll>\S*))?(?:\s+CONTENT=((?s).+?))?\s*(DEBUG=([01]))?\s*$",
                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 return regex;
             }
@@ -119,6 +123,43 @@
                 }
                 return y ?? 0;
             }
+        }
+
+        private bool scrollParsed;
+
+        private bool? scroll;
+
+        /// <summary>
+        /// The line's own auto-scroll choice: false for SCROLL=0, true for SCROLL=1. It is null
+        /// when the parameter is missing or has any other value, and the player setting applies.
+        /// </summary>
+        public bool? Scroll
+        {
+            get
+            {
+                // null is a valid result here, so a separate flag records that the value has
+                // already been expanded and parsed.
+                if (!scrollParsed)
+                {
+                    var val = MacroManager.Instance.Player.Variables.ExpandVariables(Parameters[7].Value);
+                    val = val.Trim();
+                    if (val == "0")
+                        scroll = false;
+                    else if (val == "1")
+                        scroll = true;
+                    scrollParsed = true;
+                }
+                return scroll;
+            }
+        }
+
+        /// <summary>
+        /// Whether Click scrolls and converts coordinates for this line. The player setting is
+        /// read on every call, so a change made during playback is still seen.
+        /// </summary>
+        private bool AutoScroll
+        {
+            get { return Scroll ?? MacroManager.Instance.Player.DirectScreenAutoScroll; }
         }
 
         private string content;
@@ -235,7 +276,7 @@
         {
             var browser = MacroManager.Instance.WebBrowser;
 
-            if (MacroManager.Instance.Player.DirectScreenAutoScroll)
+            if (AutoScroll)
             {
                 var doc = IEUtils.GetDocument((IWebBrowser2)browser);
                 var root = ((mshtml.IHTMLDocument3)doc).documentElement as mshtml.IHTMLElement2;
@@ -253,7 +294,8 @@
 
                 // The scroll offsets are read again after any scroll, so x and y become
                 // viewport-relative. In the example, if the page scrolled as asked, the call gets
-                // 100,100. Without auto-scroll, x and y are passed unchanged.
+                // 100,100. Without auto-scroll, whether through the player setting or SCROLL=0, x
+                // and y are taken as viewport coordinates already and are passed unchanged.
                 x = x - root.scrollLeft;
                 y = y - root.scrollTop;
             }
